The fiscal service client buries what each operation sends, and where, under repeated plumbing. The environment setup repeats the same null check for all eight URLs. Each online operation builds its own field list and spells out the full key/value pair type for every field. Adding an operation means copying that boilerplate, and a slip in one copy is easy to miss. Simplify this so each operation states only its path, its name and its own fields, with each rule kept in one place. URLs, field names, field order, results and public signatures must stay exactly as they are.

Two kinds of repetition get in the way here, and they have the same effect. In Montar, each of the eight Url members is written as a test of baseUrl against null followed by a concatenation. In the service methods, each field is a fully spelled KeyValuePair of two strings, and each online method wraps its own fields in Online before passing the result to PostAsync. The part that differs from one operation to the next is a word or two, lost inside a long line.

The cause is simply that neither rule has a home of its own. The rule that a null base gives a null URL is written eight times, although the comment above Montar states it once for all of them. The rule that an online request starts with Grupo and CNPJ does live in Online, but every online method has to remember to call it. A new online operation that goes straight to PostAsync with its own list compiles happily and posts without the two leading fields.

For the URLs I want a small local function inside Montar that takes the operation's path word and applies the null rule against the baseUrl already in scope. Each member then reads as a name and a word, such as UrlCancelar with cancela. A local function fits better than a private method on the factory, because nothing outside Montar needs it and it doesn't have to be handed the base each time.

The other obvious shape is an early return in Montar: if baseUrl is null, hand back an AmbienteNFCe with only TipoAmbiente set. I prefer not to. Today all eight members are explicitly assigned null in that case, and some of them probably come from the base environment class. If that class ever gave one a default, the early return would let it through, while explicit assignment keeps the documented promise that every URL is null. It would also write the TipoAmbiente assignment twice.

With values: for a base of "raiz", UrlEnviar is "raiz" plus "/envia" today, so "raiz/envia". Under the new form the function receives "envia" and builds "raiz" plus "/" plus "envia", the same string. For a null base, today's conditional gives null for UrlEnviar and for the other seven, and the function gives null for each as well. That null case matters, because the program builds its online environment through the factory and then calls the configuration operation with it.

For the fields I want two private helpers. Campo makes one pair from a name and a value, which removes the type noise. PostOnlineAsync replaces Online: it takes the operation name, the environment, the URL, the request object and the extra pairs, builds the list with Grupo and CNPJ first, and posts it. Merging the list building with the posting is the useful part, since all four online operations do exactly those two things together and none needs the list for anything else.

I considered a using alias for the pair type instead of Campo. It would shorten the constructor calls, but it invites changing the public signatures and properties to the alias too, for no gain to anyone outside. I also considered folding Tratar into the online helper. Only the resend and the configuration update parse a typed reply; the online query returns raw text and the import builds an ExecutionResponse, so that would need a second helper for two callers. Tratar stays a visible step in those two methods.

Taking a configuration update with Grupo "G1", Cnpj "123" and ComandoOuCampo "X", the present lines produce Grupo=G1, CNPJ=123, Comando=X in that order. PostOnlineAsync starts its list with the first two and appends the Comando pair, so the sequence is identical. For an online query with filters (a,1) and (b,2), Campos holding c and d, and Ordem "c", both forms send Grupo, CNPJ, then Filtro as a=1;b=2, Campos as c,d and Ordem as c.

Field names are a contract with the service, so I keep their spelling literally. The local query sends a lower-case campos while the online one sends Campos, and the CNPJ field is upper case although the property is Cnpj. None of that gets normalised. The local query takes Campo for its first pair only; it has no Grupo or CNPJ and must not go through the online helper. Its filters and parameters are still appended as the caller supplied them, which matters because callers add their own pairs to both lists.

Null handling also has to stay put. Campo passes a null value straight into the pair, just as the constructor does now, so an unset Ordem reaches PostAsync as null in both forms. A null ambiente still yields a null URL through the same conditional access in each method. A null dados still fails while the extra pairs are being evaluated, before the helper's body runs, and ConsultarOnlineAsync stays non-async, so that failure is still thrown directly to the caller and not stored in the task.

One comment has to follow. The summary of DadosOnlineNFCe names Online as the thing that posts Grupo and CNPJ first, and that name goes away, so it should name PostOnlineAsync. The comment on Montar remains true word for word. The old helper is private, so nothing outside the class can depend on it, and every public method keeps its signature.

A test should pin down what leaves the class. For the factory, check all eight URLs for a given base, and that all eight are null for the online environment. For the service, a local listener that records the posted form can assert the exact ordered names and values of each online operation, plus the local query with an empty Campos list, which should still send campos with an empty value. Those assertions should hold equally before and after, which is the whole point of this work.

@@ -60,18 +60,23 @@
         /// A null base leaves every URL null, which makes HttpFiscal.PostAsync answer with a
         /// failure instead of sending anything.
         /// </summary>
-        private static AmbienteNFCe Montar(TiposAmbiente tipo, string baseUrl) => new AmbienteNFCe
-        {
-            TipoAmbiente = tipo,
-            UrlEnviar = baseUrl == null ? null : baseUrl + "/envia",
-            UrlResolver = baseUrl == null ? null : baseUrl + "/resolve",
-            UrlCancelar = baseUrl == null ? null : baseUrl + "/cancela",
-            UrlImprimir = baseUrl == null ? null : baseUrl + "/imprime",
-            UrlConsultar = baseUrl == null ? null : baseUrl + "/consulta",
-            UrlReenviar = baseUrl == null ? null : baseUrl + "/reenvia",
-            UrlImportarXml = baseUrl == null ? null : baseUrl + "/importaxml",
-            UrlConfigurar = baseUrl == null ? null : baseUrl + "/configura",
-        };
+        private static AmbienteNFCe Montar(TiposAmbiente tipo, string baseUrl)
+        {
+            string Url(string operacao) => baseUrl == null ? null : baseUrl + "/" + operacao;
+
+            return new AmbienteNFCe
+            {
+                TipoAmbiente = tipo,
+                UrlEnviar = Url("envia"),
+                UrlResolver = Url("resolve"),
+                UrlCancelar = Url("cancela"),
+                UrlImprimir = Url("imprime"),
+                UrlConsultar = Url("consulta"),
+                UrlReenviar = Url("reenvia"),
+                UrlImportarXml = Url("importaxml"),
+                UrlConfigurar = Url("configura"),
+            };
+        }
     }
 
     /// <summary>
@@ -87,8 +92,8 @@
     }
 
     /// <summary>
-    /// Common part of the online requests; Online always posts Grupo and CNPJ ahead of any other
-    /// field.
+    /// Common part of the online requests; PostOnlineAsync always posts Grupo and CNPJ ahead of any
+    /// other field.
     /// </summary>
     public class DadosOnlineNFCe
     {
@@ -171,7 +176,7 @@
         {
             // Field order is campos first, then filters, then parameters. An empty Campos list
             // still sends campos with an empty value.
-            var campos = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("campos", string.Join(",", dados.Campos)) };
+            var campos = new List<KeyValuePair<string, string>> { Campo("campos", string.Join(",", dados.Campos)) };
             campos.AddRange(dados.Filtro);
             campos.AddRange(dados.Parametros);
             return PostAsync("Consultar", ambiente, ambiente?.UrlConsultar, campos);
@@ -182,17 +187,17 @@
         /// of (a,1) and (b,2) is sent as the single Filtro value a=1;b=2.
         /// </summary>
         public Task<SingleResponse<string>> ConsultarOnlineAsync(AmbienteNFCe ambiente, DadosConsultaOnlineNFCe dados)
-            => PostAsync("ConsultarOnline", ambiente, ambiente?.UrlConsultar, Online(dados,
-                new KeyValuePair<string, string>("Filtro", string.Join(";", dados.Filtro.Select(f => f.Key + "=" + f.Value))),
-                new KeyValuePair<string, string>("Campos", string.Join(",", dados.Campos)),
-                new KeyValuePair<string, string>("Ordem", dados.Ordem)));
+            => PostOnlineAsync("ConsultarOnline", ambiente, ambiente?.UrlConsultar, dados,
+                Campo("Filtro", string.Join(";", dados.Filtro.Select(f => f.Key + "=" + f.Value))),
+                Campo("Campos", string.Join(",", dados.Campos)),
+                Campo("Ordem", dados.Ordem));
 
         /// <summary>
         /// The Tx2 content goes in the Arquivo field, and Tratar parses the text reply into a
         /// RetornoReenvioNFCe.
         /// </summary>
         public async Task<SingleResponse<RetornoReenvioNFCe>> ReenviarAsync(AmbienteNFCe ambiente, DadosEnvioNFCe dados)
-            => Tratar<RetornoReenvioNFCe>(await PostAsync("Reenviar", ambiente, ambiente?.UrlReenviar, Online(dados, new KeyValuePair<string, string>("Arquivo", dados.ConteudoTx2))));
+            => Tratar<RetornoReenvioNFCe>(await PostOnlineAsync("Reenviar", ambiente, ambiente?.UrlReenviar, dados, Campo("Arquivo", dados.ConteudoTx2)));
 
         /// <summary>
         /// The reply is not parsed: on success the reply text, and on failure the failure message,
@@ -200,7 +205,7 @@
         /// </summary>
         public async Task<ExecutionResponse> ImportarXmlAsync(AmbienteNFCe ambiente, DadosImportacaoXMLNFCe dados)
         {
-            var resp = await PostAsync("ImportarXml", ambiente, ambiente?.UrlImportarXml, Online(dados, new KeyValuePair<string, string>("Arquivo", dados.Arquivo)));
+            var resp = await PostOnlineAsync("ImportarXml", ambiente, ambiente?.UrlImportarXml, dados, Campo("Arquivo", dados.Arquivo));
             return resp.Success ? new ExecutionResponse(true, resp.Model) : new ExecutionResponse(false, resp.Message);
         }
 
@@ -208,18 +213,23 @@
         /// ComandoOuCampo is posted as Comando, and a successful reply is wrapped as given.
         /// </summary>
         public async Task<SingleResponse<RetornoAtualizacaoConfigNFCe>> AtualizarConfiguracoesSaaSAsync(AmbienteNFCe ambiente, DadosAtualizacaoConfigNFCe dados)
-            => Tratar<RetornoAtualizacaoConfigNFCe>(await PostAsync("Configurar", ambiente, ambiente?.UrlConfigurar, Online(dados, new KeyValuePair<string, string>("Comando", dados.ComandoOuCampo))));
-
-        /// <summary>
-        /// Builds the online field list: Grupo and CNPJ first, then the extra pairs in the order
-        /// passed.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> Online(DadosOnlineNFCe dados, params KeyValuePair<string, string>[] outros)
-        {
-            var l = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Grupo", dados.Grupo), new KeyValuePair<string, string>("CNPJ", dados.Cnpj) };
-            l.AddRange(outros);
-            return l;
-        }
+            => Tratar<RetornoAtualizacaoConfigNFCe>(await PostOnlineAsync("Configurar", ambiente, ambiente?.UrlConfigurar, dados, Campo("Comando", dados.ComandoOuCampo)));
+
+        /// <summary>
+        /// Posts an online request, whose field list is always Grupo and CNPJ first, then the extra
+        /// pairs in the order passed.
+        /// </summary>
+        private Task<SingleResponse<string>> PostOnlineAsync(string origem, AmbienteNFCe ambiente, string url, DadosOnlineNFCe dados, params KeyValuePair<string, string>[] outros)
+        {
+            var campos = new List<KeyValuePair<string, string>> { Campo("Grupo", dados.Grupo), Campo("CNPJ", dados.Cnpj) };
+            campos.AddRange(outros);
+            return PostAsync(origem, ambiente, url, campos);
+        }
+
+        /// <summary>
+        /// One form field, with the value kept as given, null included.
+        /// </summary>
+        private static KeyValuePair<string, string> Campo(string nome, string valor) => new KeyValuePair<string, string>(nome, valor);
 
         /// <summary>
         /// A transport or HTTP failure is passed on with its message and nothing is parsed.
